The speed and time-left figures shown during update, repair and rollback are unreliable. Speed is taken from a single half-second tick, so the remaining time jumps with every sample. When a step starts over with a new maximum or a lower value, the reported speed can go negative. The first report after a wait spreads the whole value over that wait, which inflates the speed. A value past the maximum gives a negative remaining time. Speed should be averaged over the last few seconds of the current phase, never be negative, and the remaining time should never be negative or overflow.

Today `ReportProgressAsync` keeps one previous value, `lastValue`, and one `Stopwatch`. On each tick with a positive maximum it divides the change since the last report by the time since the last report, stores the new value and restarts the clock. The speed it broadcasts is therefore the rate over one tick of about half a second. The ETA is `(maximum - value) / speed` truncated to an int, or 0 when the speed is not positive.

That gives four separate faults, and the first three come from the same two pieces of state. The first is jitter. A download that moves in bursts alternates between fast and slow ticks, and the ETA follows each one. Take the file's own example: 2,000,000 and then 3,000,000 half a second later gives 2,000,000 bytes per second and an ETA of 3. If the next tick reaches only 3,500,000, the speed drops to 1,000,000 and the ETA jumps to 6 (6.5 truncated). One slow tick doubles the estimate.

The second fault is phases. `lastValue` and the clock are never reset when a step sets a new maximum, or when the value starts over. Say the maximum is 10,000,000 and the value is 9,000,000, and the next tick shows maximum 4,000,000 and value 500,000. The speed is then (500,000 − 9,000,000) / 0.5 = −17,000,000. That negative figure goes straight into `SpeedBytesPerSecond`, and the ETA falls back to 0.

The third fault is the wait before the first maximum. The existing comment says it plainly: while skipping, the clock keeps running, so the first report's speed spans the whole wait. If a step publishes its maximum with the value already at 2,000,000 after three skipped ticks, the first speed is 2,000,000 / 2 = 1,000,000. That is neither the real rate nor zero. It is worse when the value starts high, for example when a step resumes partway through.

The fourth fault is the ETA's edge cases. If the value ever passes the maximum, `maximum - value` is negative and the ETA is negative. If the speed is tiny against a large maximum, the double quotient can exceed `int.MaxValue`, and the unchecked cast produces a meaningless int.

I want a small sliding window of samples in place of the single previous value. Each tick adds a sample (elapsed time, value). Samples older than a fixed span are dropped, and speed is the change between the oldest and newest kept samples divided by the time between them. With a 5-second span and 500 ms ticks, that is roughly the last ten intervals. It is long enough to absorb a slow or fast tick and short enough to follow a real change in rate.

The window also defines a phase. If the maximum differs from the one the window was built on, or the value falls below the newest sample, the window clears before taking the new sample. Because the value never falls inside a phase, the speed can never be negative. A freshly cleared window holds one sample, so the time between oldest and newest is zero and the speed is 0. The ETA then falls back to 0, the same fallback the current code uses when the speed is not positive.

The reporter already skips ticks whose maximum is not positive. On those ticks I also clear the window, so the wait before a maximum appears, or a gap between steps, is never counted as transfer time. This replaces the "clock keeps running" behaviour, and that comment has to go because it would be false. The `Stopwatch` stays, but it is no longer restarted. It simply runs from the reporter's start, and samples carry its elapsed time.

I put this in a private nested class in the runner rather than spreading more locals across the loop. The loop already mixes timer handling, the skip rule and message building. Phase detection, trimming and the ETA clamp are easier to reason about, and to test through the reporter, when they sit together. Nothing outside the runner needs it, so it stays private. A new constant for the 5-second span sits next to `ProgressInterval`.

I considered an exponential moving average of the per-tick speed. It would not handle phase resets any more simply, and it keeps a trace of a negative or inflated first tick unless I add a reset anyway. It also makes the example values harder to state. A window over raw samples gives a speed that is plainly "bytes moved over the last few seconds". I also considered trimming by sample count, but trimming by time ties the smoothing to real seconds if `ProgressInterval` changes.

For trimming, I drop the oldest sample only while more than two remain and the oldest is older than the span. That way there are always two samples to measure between once a phase has them. With samples at 0, 0.5, …, 5.0 seconds, all eleven are kept. At 5.5 the one at 0 is dropped, and the window again spans exactly 5 seconds.

The ETA moves into the window as well. The remaining amount is clamped at zero, so a value past the maximum gives 0 rather than a negative number. The quotient is capped at `int.MaxValue` before the cast. `Percent`, `DownloadedBytes` and `TotalBytes` are built exactly as before, and the reporter still starts only for update, repair and rollback, so the message shape and when it is sent do not change. `SpeedBytesPerSecond` and `EtaSeconds` change in value only. The window takes doubles, so the value and maximum convert implicitly from whatever numeric type the progress service exposes, unless it is decimal.

Walking the earlier example through the new lines: the first positive tick at 2,000,000 reports 20 percent, speed 0 and ETA 0. Half a second later, 3,000,000 reports 30 percent, 2,000,000 bytes per second and an ETA of 3, which matches today's second report. Another half second later, 3,500,000 measures from the 2,000,000 sample a full second back. That gives 1,500,000 bytes per second and an ETA of 6,500,000 / 1,500,000 ≈ 4.33, so 4, instead of today's 6. In the phase-change case, the new maximum of 4,000,000 clears the window, and the report shows speed 0 instead of −17,000,000. I also update the file's opening comment and the reporter's summary to say that speed is averaged over the recent samples of the current phase.

A test should pin down five things. A value that drops, or a maximum that changes, never yields a negative `SpeedBytesPerSecond`. The first report after a skipped wait has speed 0. A steady rate keeps a steady ETA. A value above the maximum reports an ETA of 0. A near-zero speed against a large maximum gives a non-negative ETA. Because the reporter is timer-driven, the window's behaviour is easiest to check by setting progress values between ticks and reading the broadcast messages.

@@ -3,7 +3,7 @@
  * waits on a one-slot semaphore, runs its steps in order with a fresh cancellation token, and
  * turns failures and cancellation into broadcast messages instead of faulting the returned task.
  * Update, repair and rollback also start a reporter that samples the progress service twice a
- * second.
+ * second and averages speed and remaining time over the last few seconds of the current phase.
  */
 namespace Launcher.UI.Core;
 
@@ -32,6 +32,10 @@
 public class PatcherRunner
 {
     private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// How far back the reporter looks when it works out speed and remaining time.
+    /// </summary>
+    private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
 
     private readonly UpdaterRuntimeContext _context;
     /// <summary>
@@ -148,14 +152,16 @@
     }
 
     /// <summary>
-    /// Reports the progress service's state about twice a second once it has a maximum.
+    /// Reports the progress service's state about twice a second once it has a maximum. Speed and
+    /// remaining time come from the samples of the last few seconds of the current phase, so one
+    /// slow or fast tick does not swing them.
     /// </summary>
     private async Task ReportProgressAsync(CancellationToken token)
     {
         var progressService = _context.GetService<IProgressService>();
         // Resets to zero maximum so nothing is reported until a step sets a real maximum.
         progressService.Set(0, 0);
-        var lastValue = 0d;
+        var window = new TransferRateWindow(SpeedWindow);
         var clock = Stopwatch.StartNew();
         using var timer = new PeriodicTimer(ProgressInterval);
         try
@@ -165,27 +171,29 @@
             while (await timer.WaitForNextTickAsync(token))
             {
                 var maximum = progressService.Maximum;
-                // While skipping, the clock keeps running, so the first report's speed spans the
-                // whole wait.
+                // Time without a maximum belongs to no phase; the window is cleared so the next
+                // report does not spread its value over the wait.
                 if (maximum <= 0)
                 {
+                    window.Reset();
                     continue;
                 }
 
                 var value = progressService.Value;
-                // Example: value 3,000,000 after 2,000,000 half a second earlier gives 2,000,000
-                // bytes per second; with maximum 10,000,000 that is 30 percent and an ETA of 3.5
-                // truncated to 3 seconds.
-                var speed = (value - lastValue) / clock.Elapsed.TotalSeconds;
-                lastValue = value;
-                clock.Restart();
+                window.Add(clock.Elapsed, value, maximum);
+                // Example: with maximum 10,000,000, a first sample of 2,000,000 reports 20 percent
+                // with speed and ETA 0; 3,000,000 half a second later gives 2,000,000 bytes per
+                // second, 30 percent and an ETA of 3.5 truncated to 3 seconds; 3,500,000 another
+                // half second later is measured from 2,000,000 a second back, giving 1,500,000
+                // bytes per second and an ETA of 4.33 truncated to 4 seconds.
+                var speed = window.Speed;
                 MessageBase.Broadcast(new UpdateProgressMessage
                 {
                     Percent = value * 100 / maximum,
                     DownloadedBytes = (long)value,
                     TotalBytes = (long)maximum,
                     SpeedBytesPerSecond = (long)speed,
-                    EtaSeconds = speed > 0 ? (int)((maximum - value) / speed) : 0
+                    EtaSeconds = window.GetEtaSeconds(value, maximum)
                 });
             }
         }
@@ -226,4 +234,77 @@
     {
         return _context.GetService<IUpdaterPathService>().GetApplicationSubfolderPath(PathConstants.AppFolderName);
     }
+
+    /// <summary>
+    /// Collects the progress samples of one phase, a phase being a stretch in which the maximum
+    /// stays the same and the value never goes back, and keeps those of the last span. Speed is
+    /// taken between the oldest and the newest kept sample.
+    /// </summary>
+    private sealed class TransferRateWindow
+    {
+        private readonly Queue<(TimeSpan Time, double Value)> _samples = new();
+        private readonly TimeSpan _span;
+        private (TimeSpan Time, double Value) _newest;
+        private double _maximum;
+
+        public TransferRateWindow(TimeSpan span)
+        {
+            _span = span;
+        }
+
+        /// <summary>
+        /// Bytes per second across the kept samples; zero while the phase has only one sample.
+        /// Never negative, since the value cannot fall within a phase.
+        /// </summary>
+        public double Speed { get; private set; }
+
+        /// <summary>
+        /// Forgets every sample, so the next one opens a new phase.
+        /// </summary>
+        public void Reset()
+        {
+            _samples.Clear();
+            Speed = 0;
+        }
+
+        public void Add(TimeSpan time, double value, double maximum)
+        {
+            // A new maximum or a value below the last one means a step started over; mixing its
+            // samples with the old ones would give a wrong, possibly negative, speed.
+            if (_samples.Count > 0 && (maximum != _maximum || value < _newest.Value))
+            {
+                Reset();
+            }
+
+            _maximum = maximum;
+            _newest = (time, value);
+            _samples.Enqueue(_newest);
+
+            // Drops samples older than the span, but always keeps two so a speed can be taken.
+            while (_samples.Count > 2 && time - _samples.Peek().Time > _span)
+            {
+                _samples.Dequeue();
+            }
+
+            var oldest = _samples.Peek();
+            var seconds = (time - oldest.Time).TotalSeconds;
+            Speed = seconds > 0 ? (value - oldest.Value) / seconds : 0;
+        }
+
+        /// <summary>
+        /// Whole seconds left at the current speed; zero while the speed is unknown or the value
+        /// has reached the maximum.
+        /// </summary>
+        public int GetEtaSeconds(double value, double maximum)
+        {
+            if (Speed <= 0)
+            {
+                return 0;
+            }
+
+            var remaining = Math.Max(0d, maximum - value);
+            // Capped so a crawling speed against a large maximum cannot overflow the cast.
+            return (int)Math.Min(remaining / Speed, int.MaxValue);
+        }
+    }
 }
